Restore in the text resource restorer does too much in one place. It loops over tracks, filters and casts their segments, checks for null and rewrites each clip, two loops deep with a failure return inside. The rewrite of a single clip is also split between the loop body and ReplaceClipContent. Please simplify it so that Restore reads as the sequence of steps it performs and everything done to one clip lives together. Behaviour must stay the same: segment order, the error log, the false result on a bad segment, and the HTML copy only after full success.

Restore currently answers three questions at once. It decides which segments matter, through the Where on MaterialType.Text and the Select that casts Content to AddClipContent. It decides what a bad segment means, through the null check that logs and returns false. And it decides what to do with a good one, by calling ReplaceMaterialModel and then ReplaceClipContent. All of that sits inside a loop over segments inside a loop over tracks, so the track level is present in the method only to reach the segments; nothing else in the body uses track.

The second awkward point is the split of the clip rewrite. ReplaceClipContent sounds as if it handles the whole clip, but it only rewrites Resource and VideoResource, while the RawModel step stands beside it in the loop. Anyone calling ReplaceClipContent alone would leave the material model untouched. Moving the ReplaceMaterialModel call to the top of that method makes the name honest and keeps the present order: material model first, then Resource, then VideoResource.

For the traversal I want a private method that yields the text contents of all tracks as one sequence, so that Restore has a single flat loop. I keep the null entries in that sequence instead of dropping them. Using OfType would look neater, but it would silently skip a text segment whose content is null or of another type, and Restore would then return true where it returns false today. The cast with as stays, and the decision about null stays in Restore, next to the log call.

A single SelectMany over Tracks is the obvious rival. I prefer an iterator with a foreach because it is closer to what happens now. If Tracks were null, the foreach fails with a NullReferenceException, whereas SelectMany would raise an ArgumentNullException. The Where and Select on track.Segments also stay as they are, so a null Segments still fails in the same way. It costs a few more lines than one chained query, but a refactor should not alter failures even in corners that probably never occur.

Laziness is the detail that matters most. Today a later track is not looked at until the earlier ones have been processed, and the comment beside return false says that segments rewritten earlier keep their new paths. Collecting everything into a list first would read all tracks before the first rewrite, so a broken later track could throw before any clip had changed. With yield return, each content is handed over and rewritten before the next one is fetched, and the existing comment remains true.

Take a project with two tracks. The first holds a text segment with a valid AddClipContent, the second a text segment whose Content is null. Under the present lines the first clip is rewritten, the second yields null, "RestoreTextResource error. Has null segment" is logged, and Restore returns false without copying HTML. Under the new lines the sequence gives the valid content and then null, so the same rewrite, log text and result follow. If the second segment is of some other type instead, both versions filter it out, and Restore goes on to CopyHtmlToTempFiles and returns true.

Little else has to move. The iterator's return type needs System.Collections.Generic, and System.Linq is still required for the filter and projection. Restore keeps its signature and the constructor is untouched, so FileToTemplateModel, which creates this class with the temp path, template model and logger, is unaffected. ReplaceClipContent is private, so widening what it does concerns only this class.

A test should pin down the mixed case above: the first clip's Resource, VideoResource and material model are remapped, the result is false, one error is logged and no HTML file is copied. A second should use several tracks with valid text segments and at least one segment of another type, and check that every text clip is rewritten in track order, the other is left alone, and the copy takes place. A text segment whose content is some other class deserves its own case, since that is where a well-meant OfType would go wrong.

@@ -10,6 +10,7 @@
 using SelneTro.Models.Model.ProfessionalTrack.Templates;
 using SelneTro.Common.Utls;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -29,26 +30,34 @@
         }
         public override bool Restore()
         {
+            foreach (var segment in GetTextContents())
+            {
+                if (segment == null)
+                {
+                    _logger.Log(LogType.Error, $"{nameof(RestoreTextResource)} error. Has null segment");
+                    // Returning here skips the HTML copy, and segments rewritten before this
+                    // one keep their new paths.
+                    return false;
+                }
+                ReplaceClipContent(segment);
+            }
+            // Runs only after every text segment succeeded.
+            CopyHtmlToTempFiles();
+            return true;
+        }
+        private IEnumerable<AddClipContent> GetTextContents()
+        {
+            // Lazy on purpose: a track is read only once the contents before it were handled.
+            // An entry is null when the content is null or not an AddClipContent.
             foreach (var track in _templateModel.ProjectModel.Tracks)
             {
                 var segmentContents = track.Segments.Where(t => t.Type == MaterialType.Text)
                 .Select(s => s.Content as AddClipContent);
-                foreach (var segment in segmentContents)
+                foreach (var content in segmentContents)
                 {
-                    if (segment == null)
-                    {
-                        _logger.Log(LogType.Error, $"{nameof(RestoreTextResource)} error. Has null segment");
-                        // Returning here skips the HTML copy, and segments rewritten before this
-                        // one keep their new paths.
-                        return false;
-                    }
-                    ReplaceMaterialModel(segment.RawModel);
-                    ReplaceClipContent(segment);
+                    yield return content;
                 }
             }
-            // Runs only after every text segment succeeded.
-            CopyHtmlToTempFiles();
-            return true;
         }
         private void CopyHtmlToTempFiles()
         {
@@ -64,6 +73,7 @@
         }
         private void ReplaceClipContent(AddClipContent segment)
         {
+            ReplaceMaterialModel(segment.RawModel);
             // The still and video resource strings go through the same path rewrite.
             segment.Resource = ReplaceResourcePath(segment.Resource);
             segment.VideoResource = ReplaceResourcePath(segment.VideoResource);
